New product type codes are numbered from the nearest coded row above the edited row, not from the highest code in the grid. If the grid is sorted by another column, or rows are typed out of order, a new row can get a code that some other row already holds. We need a way to have new codes follow the highest existing code in the whole grid. The handler stays attached as it is today. Grids that rely on the current nearest-row numbering must keep working unchanged unless the new behaviour is switched on.

The product type handler runs when an edit ends. It acts only if column 1 of the edited row has text and column 3 is empty. It then walks upward from `e.RowIndex - 1`, skipping rows whose column 3 is null or empty, and stops at the first coded row. It takes that row's code, removes `MK1311`, adds one and pads the number to four digits. With no coded row above, it writes `MK13110001`. The existing comment already admits the gap: only the nearest coded row above is read, never the highest code in the grid.

That gap causes duplicates whenever row order does not match code order. Take a grid sorted so that row 0 holds `MK13110007`, row 1 holds `MK13110002` and row 3 holds `MK13110003`. Row 2 gets a name typed into column 1 while its column 3 is empty. The walk stops at row 1 and writes `MK13110003`, which row 3 already holds. The same thing happens when a user inserts a row between older ones. The rule gives a unique code only when rows stay in ascending code order, and nothing in the grid enforces that.

The handler is attached straight to `CellEndEdit` on `tblProductTypeDataGridView`, so its signature is fixed to `(object, DataGridViewCellEventArgs)`. I cannot pass it a parameter. The simplest switch that fits a static helper class is a public static bool property on `Classbase`. It defaults to false, so the present numbering stays the default and the existing event subscription keeps compiling and behaving exactly as now. A form that wants the new numbering sets the property once, for example next to where the handler is attached.

I considered replacing the nearest-row rule outright, since the highest code is arguably what was meant. But some grid may depend on codes running in order from the row above, for instance a grid that numbers groups of rows. The task asks for an option, not a change of default.

When the option is on, a small private helper scans every row of the grid except the edited one. It reads column 3 with `Convert.ToString`, just as the upward walk does, so null cells and the grid's new-row placeholder count as blank and are skipped. It keeps only codes that start with `MK1311`, parses the rest with `int.TryParse`, and returns the largest number, or 0 when nothing qualifies. The handler then writes `MK1311` plus that number plus one, padded to `0000`. An empty grid or a grid without codes therefore still gets `MK13110001`, the same first code as the current path. The branch returns right after writing, so the upward walk below it runs only when the option is off.

Skipping the edited row is really a no-op, because the enclosing condition guarantees its column 3 is empty. Passing the index keeps the helper honest if it is ever called elsewhere.

The one deliberate difference in error handling is this. The existing path calls `int.Parse` on whatever is left after `Replace("MK1311", "")`, so a malformed code in the nearest row throws `FormatException`. When scanning the whole grid, one odd or hand-typed cell anywhere would otherwise block every new row. So the new path passes over codes that lack the prefix or have no integer after it. I use `StartsWith` and `Substring` rather than `Replace`, so a prefix appearing later in a string is not stripped by accident. The old path keeps `int.Parse` and its exception, and I leave its comment about `FormatException` in place.

With the example above and the option on, the scan sees 7, 2 and 3. Row 2 is blank and skipped. Row 2 therefore gets `MK13110008` instead of the duplicate `MK13110003`. With a grid whose only code is `MK13110041` in row 5 and an edit in row 0, the current path finds nothing above and writes `MK13110001`. The new path writes `MK13110042`. A cell holding `MK1311ab` is ignored by the scan, whereas today it throws only if it happens to be the nearest coded row above.

Several comments need updating. The comment stating that only the nearest coded row is read must now say that this holds only when the option is off. The summary of the product type handler should mention the switch. The class header should say the numbering can be switched. The new branch gets its own comment, and the property and helper get summaries saying what they return and skip.

Tests should pin down five things. With the option off, output stays the same for existing layouts. With the option on, the out-of-order example yields `MK13110008`. A grid without any codes yields `MK13110001`. A malformed code elsewhere in the grid is skipped rather than throwing. The new-row placeholder with a null column 3 must not break the scan. Padding beyond four digits behaves as before, because `ToString("0000")` just widens the number.

@@ -2,7 +2,9 @@
  * Static helpers for WinForms grids: two handlers for a DataGridView's CellEndEdit event fill in a
  * missing cell of the edited row, and an extension method applies alternating row colors. The
  * handlers cast the sender to DataGridView and address cells by column index, so they fit only
- * grids whose columns follow that layout.
+ * grids whose columns follow that layout. The product type handler numbers new codes from the
+ * nearest coded row above by default, or from the highest code in the grid when
+ * NumberProductTypeFromHighestCode is set.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +15,16 @@
    public static class Classbase
    {
        /// <summary>
+       /// When true, tblProductTypeDataGridView_CellEndEdit numbers a new code one past the highest
+       /// MK1311 code anywhere in the grid instead of one past the nearest coded row above. Off by
+       /// default, so the nearest-row numbering stays as it is.
+       /// </summary>
+       public static bool NumberProductTypeFromHighestCode { get; set; }
+
+       /// <summary>
        /// Gives the edited row a sequential code in column 3 once column 1 has text and column 3 is
-       /// still empty; a row that already holds a code keeps it.
+       /// still empty; a row that already holds a code keeps it. With NumberProductTypeFromHighestCode
+       /// set, the number follows the highest code in the grid rather than the nearest one above.
        /// </summary>
        public static void tblProductTypeDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
        {
@@ -23,6 +33,15 @@
            if (!string.IsNullOrEmpty(Datagrid[1, e.RowIndex].Value.ToString()) 
                && string.IsNullOrEmpty(Datagrid[3, e.RowIndex].Value.ToString()))
            {
+               if (NumberProductTypeFromHighestCode)
+               {
+                   // The highest code among all other rows decides; a grid with no usable code
+                   // gives MK13110001.
+                   var Highest = HighestProductTypeNumber(Datagrid, e.RowIndex);
+                   Datagrid[3, e.RowIndex].Value = "MK1311" + (Highest + 1).ToString("0000");
+                   return;
+               }
+
                // A row with no code above it gets MK13110001; later rows take the nearest code above,
                // strip the MK1311 prefix, add one and pad to four digits, e.g. MK13110007 becomes
                // MK13110008.
@@ -34,13 +53,42 @@
                {
                    Previous--;
                }
-               // Only the nearest coded row above is read, not the highest code in the grid. If
+               // Only the nearest coded row above is read here, not the highest code in the grid;
+               // that numbering runs only when NumberProductTypeFromHighestCode is set. If
                // the text left after removing MK1311 is not an integer, int.Parse throws
                // FormatException.
                Datagrid[3, e.RowIndex].Value =
                    (Previous < 0) ? "MK13110001" : "MK1311" + (int.Parse(Datagrid[3, Previous].Value.ToString().Replace("MK1311", "")) + 1).ToString("0000");
            }
 
+       }
+
+       /// <summary>
+       /// Returns the largest number found after MK1311 in column 3 of any row other than skipRow,
+       /// or 0 when no row holds such a code. Blank cells and codes without the prefix or without an
+       /// integer number after it are passed over.
+       /// </summary>
+       private static int HighestProductTypeNumber(DataGridView Datagrid, int skipRow)
+       {
+           var Highest = 0;
+           for (var Row = 0; Row < Datagrid.RowCount; Row++)
+           {
+               if (Row == skipRow)
+               {
+                   continue;
+               }
+               var Code = Convert.ToString(Datagrid[3, Row].Value);
+               if (string.IsNullOrEmpty(Code) || !Code.StartsWith("MK1311"))
+               {
+                   continue;
+               }
+               int Number;
+               if (int.TryParse(Code.Substring("MK1311".Length), out Number) && Number > Highest)
+               {
+                   Highest = Number;
+               }
+           }
+           return Highest;
        }
 
        /// <summary>
